Per-unit rewards can only be priced as one rounded total. Anyone explaining a payout cannot see how many units each price tier billed or what each tier contributed without repeating the tier arithmetic elsewhere. Make that per-tier breakdown available for a given set of tiers and quantity, always consistent with the total. Existing totals, including zero for nothing billable, must not change.

ComputeTieredAmount walks the tiers, multiplies the billed units by UnitAmount, adds the product to a running total and returns only that total, rounded to two places. The billed quantity and the per-tier product both exist for a moment inside the loop and are then lost. A task that shows a payout of 23.75 therefore has no way to say where the figure comes from, short of working out the tier boundaries again in another place.

I want the loop to record what it already computes. A new public static method, ComputeTieredBreakdown, returns one entry per contributing tier, holding the tier, the units billed and the unrounded price. ComputeTieredAmount then sums those entries and rounds. Writing a second loop beside the first would leave the existing method untouched, but the two could drift apart on a boundary rule, and the point of a breakdown is that it explains the very same total. A named tuple is enough for the entry, since it is three values with no behaviour of their own.

Rounding is the part that needs care. If each entry were rounded, the sum could differ from today's result. Take a tier 1–1 at 0.125 and a tier 2–open at 0.125 with quantity 2: the present code adds 0.125 twice and returns 0.25, while rounding each entry to even first would give 0.12 twice, or 0.24. So the entries stay exact and only the total is rounded, with the same decimal.Round call. A caller that displays entries at two places may then see figures that do not quite add up, and the summary comment should say plainly that the amounts are not rounded.

With the documented example, tiers 1–10 at 2 and 11–open at 1.5 and a quantity of 12.5, the present method gives 23.75 and nothing else. Afterwards the breakdown holds two entries, 10 units for 20 and 2.5 units for 3.75, and the total is still 23.75. For a quantity of 0 the present method returns 0 at its first check; the breakdown is an empty list there, whose sum is 0, so the total stays 0. The same check covers an empty tier list. A tier that bills nothing gets no entry, because the existing skip comes before the point where an entry is recorded.

The signature of ComputeTieredAmount stays as it is, so MilanorTask, which passes its tier list and a quantity, needs no adjustment. The existing assertions for 12.5 and 0 should hold unchanged. New tests should pin the two entries of the 12.5 case with their quantities and amounts, the empty list for a zero quantity, and the 0.125 case, where the entries stay at 0.125 each and the total is 0.25. The comment at the top of the file describes the pricing method, so it should mention the breakdown as well.

@@ -2,7 +2,8 @@
  * Validates a task's reward settings and prices quantities against price tiers. Normalize checks
  * the budget cap, then the staged or per-unit rules chosen by Mode, and returns a copy with stages
  * ordered by Sequence and tiers by FromQuantity. ComputeTieredAmount prices a quantity across the
- * tiers in ascending order.
+ * tiers in ascending order, and ComputeTieredBreakdown lists the units and price that each tier
+ * contributes to that total.
  */
 namespace BraneRen.Milanor.Domain;
 
@@ -131,12 +132,25 @@
     /// </summary>
     public static decimal ComputeTieredAmount(IReadOnlyList<RewardTier> tiers, decimal quantity)
     {
+        // Only the sum is rounded, and decimal.Round with two places rounds midpoints to even.
+        return decimal.Round(ComputeTieredBreakdown(tiers, quantity).Sum(line => line.Amount), 2);
+    }
+
+    /// <summary>
+    /// Lists each tier that bills part of the quantity, in ascending order, with the units billed
+    /// and their price. Amounts are not rounded, e.g. tiers 1–10 at 2 and 11–open at 1.5 with
+    /// quantity 12.5 give 10 units for 20 and 2.5 units for 3.75.
+    /// </summary>
+    public static IReadOnlyList<(RewardTier Tier, decimal Quantity, decimal Amount)> ComputeTieredBreakdown(
+        IReadOnlyList<RewardTier> tiers,
+        decimal quantity)
+    {
+        var lines = new List<(RewardTier Tier, decimal Quantity, decimal Amount)>();
         if (quantity <= 0 || tiers.Count == 0)
         {
-            return 0;
+            return lines;
         }
 
-        decimal total = 0;
         foreach (var tier in tiers.OrderBy(item => item.FromQuantity))
         {
             var lowerBound = tier.FromQuantity - 1;
@@ -154,10 +168,9 @@
                 continue;
             }
 
-            total += billed * tier.UnitAmount;
+            lines.Add((tier, billed, billed * tier.UnitAmount));
         }
 
-        // decimal.Round with two places rounds midpoints to even.
-        return decimal.Round(total, 2);
+        return lines;
     }
 }
